The token reply carries only a lifetime, so every caller has to do its own date arithmetic and guess the unit to tell whether a token is still usable. Let the reply itself answer when its token runs out and whether it already has, given the arrival time.

The token reply holds expires_in as a plain int, and its comment calls it a bare count without naming a unit. It also says an expiry check must use the time the response arrived, yet leaves that check to whoever holds the object. With expires_in at 3600 and arrival at 10:00:00, all the class offers today is the number 3600. A caller who takes it for minutes would keep a token for sixty hours instead of one.

The fields access_token, token_type, expires_in and scope follow the usual OAuth token reply, where the lifetime is in seconds, so I put that unit in the comment and base the arithmetic on it. I add one method that turns an arrival time into an expiry date and a second that compares that date with a given moment. The second builds on the first, so the unit is applied in one place only.

I considered storing the arrival time on the object, but a settable property would join the fields that a serializer probably maps, and it would silently hold a default date whenever someone forgot to fill it. Methods with explicit arguments leave the data shape alone. Taking the current moment as an argument, rather than reading the clock inside, keeps the answer repeatable and lets a caller pass a slightly later moment as a safety margin. DateTime comparison ignores the kind, so both arguments have to be UTC or both local; the comment says so.

For the example above, the expiry date becomes 11:00:00. At 10:59:59 the token is not expired, and at exactly 11:00:00 it is, because the comparison is inclusive. A lifetime of 0 counts as expired at the moment of arrival. Tests should pin those three cases. The header comment also has to change, since it says the only logic is in three constructors.

@@ -2,7 +2,8 @@
  * Plain data classes for a payment checkout exchange: a Checkout request tree, plus reply shapes
  * for the token, pre-checkout, checkout status, URL status, URL disable and order cancel calls.
  * The only logic is in the constructors of Checkout, Order and Credit, which create their nested
- * objects and lists so that a new Checkout can be filled in straight away. Reply classes have no
+ * objects and lists so that a new Checkout can be filled in straight away, and in the token
+ * reply, which can work out when its token runs out. Reply classes have no
  * constructors, so their lists stay null until something assigns them. Money is held as decimal,
  * and most dates are strings, except the pre-checkout request and expiry dates, which are
  * DateTime.
@@ -205,14 +206,30 @@
         public string token_type { get; set; }
 
         /// <summary>
-        /// expires_in is a bare count and the class records no issue time, so an expiry check must
-        /// use the time the response arrived.
+        /// expires_in is a lifetime in seconds and the class records no issue time, so an expiry
+        /// check must use the time the response arrived.
         /// </summary>
         public int expires_in { get; set; }
 
         public string scope { get; set; }
 
         public string jti { get; set; }
+
+        /// <summary>
+        /// Moment the token runs out, counted from the time the response arrived.
+        /// </summary>
+        public DateTime GetExpiryDate(DateTime receivedAt)
+        {
+            return receivedAt.AddSeconds(this.expires_in);
+        }
+
+        /// <summary>
+        /// True from the expiry moment onwards. Pass both dates as UTC or both as local time.
+        /// </summary>
+        public bool IsExpired(DateTime receivedAt, DateTime now)
+        {
+            return now >= this.GetExpiryDate(receivedAt);
+        }
     }
     #endregion
 
